A ghost car's recorded clips play once and then stop, so the ghost ends up parked on the track at its final pose. It stays there, half-transparent, for the rest of the session, which is distracting and looks like a bug.

The ghost should fade back out and disappear once its recording has finished. The fade-out time should be adjustable, and a scene should be able to turn this off and keep the old frozen ghost. A ghost whose recording ends during its fade-in should fade out smoothly from wherever it had got to, without flickering.

When the ghost is enabled, `Start` finds the five ghost objects and gives each its clip. It plays the clips by name, puts `GhostMaterial` on every renderer, sets `_Color` to opaque black and starts `MatLerpIn`. That coroutine waits four seconds and then walks `_Color` toward a half-transparent blue at 0.2 per second. Nothing in the file ever looks at the clips again. Once the body clip has played through, the ghost keeps its last pose and its final colour indefinitely. Nothing fades it away, and its renderers stay enabled.

The cleanest signal for "the recording is over" is the body's own `Animation` component. `body.animation.IsPlaying(BodyClip.name)` stays true while the clip runs and turns false when it stops. I prefer that to waiting for `BodyClip.length` seconds. The length approach would duplicate timing the animation system already tracks, and it would wrongly fade a clip that has been set to loop. With `IsPlaying`, a looping clip never reports finished, so a looping ghost simply never fades. That is the behaviour I would expect anyway.

So I want a second coroutine that polls `IsPlaying` once per frame with `yield return null`. Once the clip has stopped, it lerps `_Color` from its current value to fully transparent black and then disables the five renderers. Disabling the renderers matters because the fade only hides the ghost if the material's shader honours alpha. The fade-in already relies on that, but switching the renderers off makes "gone" certain and saves the draw calls. The coroutine is started in `Start` right after `MatLerpIn`, and only when a new public `FadeOutAtEnd` field is true. It defaults to true, so the feature is on for every ghost. The scene setup that adds this component sets only the clips, the material and the trail, so it picks up that default. A scene that wants the old frozen ghost can clear the flag. The fade duration is a second public field, `FadeOutTime`, defaulting to 2 seconds.

The awkward part is overlap with the fade-in, because both coroutines write the same shared material. A clip can end before the four-second wait is over, or in the middle of the five-second fade-in. If nothing coordinates them, `MatLerpIn` keeps pushing toward the blue while the fade-out pulls toward transparent, and the result flickers. I add a private `fadingOut` flag that the fade-out sets just before it starts blending. `MatLerpIn`'s loop condition becomes `lerp < 1.0f && !fadingOut`, so the fade-in bails out at its next check. If the fade-in is still inside its `WaitForSeconds`, it reaches the check afterwards and never writes at all.

The fade-out reads its starting colour with `GhostMaterial.GetColor("_Color")` instead of assuming the full target. The fade always starts from what is actually on screen, whether that is the opaque black set in `Start`, a partial blue, or the finished half-transparent blue.

The ordering within a frame works out. The fade-out resumes in the update phase after `yield return null` and sets the flag there. `MatLerpIn` resumes after `WaitForEndOfFrame`, which comes later in the same frame, so it sees the flag and leaves the loop without writing again.

At the first check, `Start` has already called `Play` on the body and `StartCoroutine` runs synchronously up to the first yield, so `IsPlaying` is true and the coroutine waits as intended. I guard `FadeOutTime` against zero or negative values, which would otherwise divide by zero or never advance. In that case lerp jumps straight to 1, so the colour goes transparent in one step and the renderers are hidden immediately. As in `MatLerpIn`, the last step may overshoot 1, and `Color.Lerp` clamps that.

Here are two worked examples, assuming 60 frames per second and a body clip that stops 6 seconds after `Start`. Today the fade-in begins at 4 s and reaches the half-transparent blue (0.08627, 0.23529, 0.39216, 0.5) at about 9 s, and the frozen ghost stays like that for good. With the new code, at 6 s the fade-in has lerp near 0.4, so `_Color` is roughly (0.0345, 0.0941, 0.1569, 0.2). The fade-out takes that value and adds 1/120 per frame toward transparent black. It reaches zero about 2 seconds later, when the renderers are disabled, and the fade-in never writes again. For a clip that ends at 20 s, the fade-in completes normally at about 9 s. At 20 s the fade-out starts from the full blue and the ghost is gone by about 22 s.

The trail is left alone. It is either destroyed in `Start` or stops emitting once the ghost no longer moves, and it fades by its own timing. The file header comment describes only the fade-in, so I extend it with one sentence on the fade-out. The `MatLerpIn` summary also needs a line saying it stops early once the fade-out starts.

A test should pin down the following. With a clip that ends before the four-second wait, the fade-in never writes to `_Color` and the colour reaches alpha 0. After the fade-out, all five renderers report disabled. With `FadeOutAtEnd` false, the colour settles at the target blue and the renderers stay enabled. With a looping body clip, the fade-out never begins.

@@ -3,6 +3,7 @@
  * ghost body and wheel objects and plays a recorded animation clip on each. It gives them the
  * ghost material and starts a fade-in of that material's colour. Otherwise the ghost object
  * destroys itself. The trail is destroyed unless the trail setting is 1.
+ * When FadeOutAtEnd is set, a shown ghost fades back to transparent once its body clip stops playing, and its renderers are then hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public	AnimationClip 	WheelsFrontRightClip;
 	public  Material		GhostMaterial;
 	public	TrailRenderer	trail;
+	// When true, the ghost fades back to transparent once its body clip stops playing.
+	public	bool			FadeOutAtEnd = true;
+	// Seconds the fade-out takes; zero or less hides the ghost at once.
+	public	float			FadeOutTime = 2.0f;
+	
+	// Set by MatLerpOut when it starts, so MatLerpIn stops writing _Color.
+	private	bool			fadingOut;
 	
 	private GameObject 		body;
 	private	GameObject 		wheelFL;
@@ -71,15 +79,50 @@
 			GhostMaterial.SetColor("_Color", Color.black);
 			
 			StartCoroutine(MatLerpIn());
+			if(FadeOutAtEnd)
+				StartCoroutine(MatLerpOut());
 		} else {
 			GameObject.Destroy(gameObject);
 		}
 	}
 	
 	/// <summary>
+	/// Waits while the body clip is still playing, then blends _Color from whatever value it has
+	/// reached toward transparent black over FadeOutTime seconds and hides the ghost renderers.
+	/// A looping clip never stops playing, so such a ghost never fades out.
+	/// </summary>
+	IEnumerator MatLerpOut() {
+		while (body.animation.IsPlaying(BodyClip.name))
+			yield return null;
+		
+		fadingOut = true;
+		
+		Color fromCol = GhostMaterial.GetColor("_Color");
+		Color targetCol = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		float lerp = 0.0f;
+		
+		while (lerp < 1.0f){
+			if (FadeOutTime > 0.0f)
+				lerp += Time.deltaTime / FadeOutTime;
+			else
+				lerp = 1.0f;
+			GhostMaterial.SetColor("_Color", Color.Lerp(fromCol, targetCol, lerp));
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		body.renderer.enabled = false;
+		wheelRR.renderer.enabled = false;
+		wheelRL.renderer.enabled = false;
+		wheelFR.renderer.enabled = false;
+		wheelFL.renderer.enabled = false;
+	}
+	
+	/// <summary>
 	/// Waits four seconds, then blends _Color from transparent black toward a half-transparent blue
 	/// at 0.2 per second, so the fade lasts about five seconds. The last step may push lerp
 	/// slightly past 1, which Color.Lerp clamps.
+	/// The fade-in gives up as soon as the fade-out has begun, so the two never fight over _Color.
 	/// </summary>
 	IEnumerator MatLerpIn() {
 		Color init = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -89,7 +132,7 @@
 		
 		yield return new WaitForSeconds(4.0f);
 		
-		while (lerp < 1.0f){
+		while (lerp < 1.0f && !fadingOut){
 			lerp += Time.deltaTime * 0.2f;
 			col = Color.Lerp(fromCol, targetCol, lerp);
 			GhostMaterial.SetColor("_Color", col);
